Points packed into a batch by DefaultTransformType cannot be read back from it through that type. Callers should be able to get the x and y words of one packed point by its index, with an index outside the batch rejected, so that packed data can be checked and reused.

PackVertices ends by wrapping its array and the point count in a PackedVertexBatch. That class keeps both in the private fields data and size, and it is itself a private nested class. A caller therefore holds only a BatchResult, and this type gives it no way to ask for the coordinate words of a particular point. Whatever the base type of the batch already provides would have to be checked separately, but the layout of the words belongs here, next to the code that writes them.

I want the index arithmetic inside PackedVertexBatch, because it owns data and size, and a thin public method on DefaultTransformType, because outside code cannot name the nested class. Exposing the raw array would be shorter, but it would let callers modify the batch and would spread the layout to every reader. Rebuilding field elements would be more convenient, but raw words are what the batch stores, so I copy them into two arrays that the caller supplies. Each array needs room for three words.

The layout I rely on is six words per point, with x first and then y, and that has to match the loop in PackVertices. For a batch of two points, data has 12 words. Index 1 gives a start position of 6, so x comes from slots 6 to 8 and y from slots 9 to 11. Today there is no call on this type that returns those words. Index 2 or index -1 fails the comparison with size and throws ArgumentOutOfRangeException before either output array is touched. Checking the index first also means that a very large index cannot overflow the multiplication and land on a valid slot.

A batch of some other class fails the cast with InvalidCastException, which seems right because its layout is unknown. I do not compare owner, since the words are copied as they are and no field element is built from them. A test should pack at least two distinct points from a non-zero offset, read both back and compare all the words, then try -1 and the count itself. An empty batch should reject index 0.

@@ -115,6 +115,14 @@
         return new PackedVertexBatch(this, array, count);
     }
 
+    /// <summary>
+    /// Copies the three x words and three y words of one point out of a batch made by PackVertices.
+    /// </summary>
+    public void UnpackVertex(BatchResult batch, int index, ulong[] x, ulong[] y)
+    {
+        ((PackedVertexBatch)batch).CopyVertex(index, x, y);
+    }
+
     protected readonly RationalElement renderContext;
 
     private sealed class PackedVertexBatch : ItemListBase
@@ -125,6 +133,18 @@
             this.data = data;
             this.size = size;
         }
+
+        internal void CopyVertex(int index, ulong[] x, ulong[] y)
+        {
+            if (index < 0 || index >= this.size)
+            {
+                throw new global::System.ArgumentOutOfRangeException("index");
+            }
+            int position = index * 3 * 2;
+            ArrayUtil.Copy(this.data, position, x, 0);
+            ArrayUtil.Copy(this.data, position + 3, y, 0);
+        }
+
         private readonly DefaultTransformType owner;
 
         private readonly ulong[] data;
